The request handling method does everything in one long block: it sets up the streams, splits the request line, parses every header, sizes and reads the POST body, and dispatches to the server. Because of this it is hard to see the order of the steps or change one of them alone. The method should read as a short sequence of named steps. Each step's rules should be documented next to that step. Behaviour must stay exactly the same for every input, including which malformed requests throw and get logged.

Today `process` opens two buffered wrappers, each around its own call to `mSocket.GetStream()`. It then splits the first line on spaces and assigns `http_method` and `http_url`. Next it loops over header lines until an empty one, storing each name and value in `mHeaders`. For a POST it looks up Content-Length, allocates the body array, and loops on `mInputStream.Read` until the array is full or the stream ends. Only after all of that does the dispatch to `handleGETRequest` or `handlePOSTRequest` appear, followed by the flush. The comments explaining each part's edge cases sit in the middle of this block. A reader has to hold all of it in mind to follow what `process` is for.

The cause is not a bug. The three parsing concerns (request line, headers, body) and the connection concerns (streams, dispatch, flush, close) are simply written in one place. I want `process` to keep the connection concerns and to call three private helpers for the parsing. Those are `ReadRequestLine`, `ReadHeaders` and `ReadBody`. They sit next to the existing `ReadLine`, which is already a private helper of the same kind. Each helper carries the comment that used to sit inline, so every edge case note stays attached to the code it describes.

The two `mSocket.GetStream()` calls are a small duplication of their own. `TcpClient.GetStream` hands back the same underlying network stream each time, so reading it once into a local `NetworkStream stream` and wrapping that twice changes nothing. The input still gets its own `BufferedStream` and the output gets its own `BufferedStream` under the `StreamWriter`. `NetworkStream` lives in `System.Net.Sockets`, which the file already imports.

I considered a different shape: have `ReadBody` return a `StreamReader` directly, or fold the method check into the helpers. I keep the helpers narrow instead. `ReadBody` returns the raw `byte[]`, and `process` still wraps it in `new StreamReader(new MemoryStream(...))` at the call. That keeps the point where the handler's reader is built in `process`, right next to the handler call. The GET/POST decision also stays in `process`, because it is dispatch, not parsing.

Order of effects matters, and I have checked it. In the present lines, `http_method` is assigned before `request[1]` is indexed. A request line with no space therefore leaves `http_method` set and throws `IndexOutOfRangeException`. `ReadRequestLine` keeps the same two statements in the same order, so the same state is left behind and the same exception reaches the catch in `process`. The header loop moves unchanged, so a header without a colon still makes `Substring(0, -1)` throw `ArgumentOutOfRangeException`, and a repeated header still keeps its last value. The body is read before `handlePOSTRequest` runs in both versions, because C# evaluates the argument `ReadBody()` before the call is made.

Walking one request through: "GET /a?x=1 HTTP/1.0\r\nHost: h\r\n\r\n". Today `request` is ["GET", "/a?x=1", "HTTP/1.0"], `http_method` is "GET", `http_url` is "/a?x=1", and `mHeaders` holds Host → "h". Then `handleGETRequest` runs and the writer is flushed. With the helpers, `ReadRequestLine` produces the same two fields, `ReadHeaders` produces the same dictionary, and the same handler is called.

A second example: "POST /p HTTP/1.0\r\nContent-Length: 5\r\n\r\nhello", where the body arrives in two TCP segments of 2 and 3 bytes. Today `body` is a 5-byte array. The first `Read` returns 2, the next returns 3, `read` reaches 5, and the handler gets a reader over "hello". `ReadBody` runs the identical loop and returns that array. If the client closes after "he", `Read` returns 0, the loop breaks, and the last three bytes stay zero, as before. A header of "Content-Length: abc" still makes `int.Parse` throw `FormatException`. That happens before any handler runs, and it is logged.

Methods other than GET and POST still reach neither branch. `process` then just flushes an empty writer and closes, and the existing comment above `outputStream.Flush()` stays accurate. The catch block and the `mSocket.Close()` after it are untouched, so logging and closing behave as they do now.

Nothing public changes. `outputStream`, `http_method` and `http_url` keep their names and types, and the constructor and `process` keep their signatures. The server's thread that runs `processor.process` is unaffected. The test host reads `p.http_method` and `p.http_url`, writes the response through `p.outputStream` and its `BaseStream`, and receives the body through the `StreamReader` passed to `handlePOSTRequest`. It sees exactly the same values.

A test should pin the observable results across the restructuring. A GET with a query string should be recorded as method and full URL. A POST with a Content-Length body should echo the body text. The body should still be read in full when the client writes it in pieces. A lowercase method such as "post" should still be upper-cased and dispatched. A header with no colon, and a request line with no space, should produce no response and just a closed connection, because the exception is still swallowed by the catch.

One thing I leave alone on purpose is the order of stream setup before the first read. `outputStream` is still created before `ReadRequestLine` is called, as it is today. That order is not required, because a handler may run only after everything has parsed, and the writer need only exist by then.

The result is a `process` of a dozen lines: set up streams, read the request line, read headers, dispatch, flush, with logging and close as before. The three helpers each do one parsing job and document their own failure modes.

@@ -38,42 +38,18 @@
         {
             try
             {
-                mInputStream = new BufferedStream(mSocket.GetStream());
-                outputStream = new StreamWriter(new BufferedStream(mSocket.GetStream()));
-                string[] request = ReadLine().Split(' ');
-                http_method = request[0].ToUpperInvariant();
-                // A request line with no space makes request[1] throw, and the catch logs it.
-                http_url = request[1];
-                for (string line = ReadLine(); line.Length > 0; line = ReadLine())
-                {
-                    int colon = line.IndexOf(':');
-                    // A header line with no colon gives IndexOf -1, so Substring throws and ends
-                    // the request. A repeated header keeps its last value.
-                    mHeaders[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
-                }
+                NetworkStream stream = mSocket.GetStream();
+                mInputStream = new BufferedStream(stream);
+                outputStream = new StreamWriter(new BufferedStream(stream));
+                ReadRequestLine();
+                ReadHeaders();
                 if (http_method == "GET")
                 {
                     mServer.handleGETRequest(this);
                 }
                 else if (http_method == "POST")
                 {
-                    string length;
-                    // Without Content-Length the body is empty; a value that isn't a number throws
-                    // from int.Parse.
-                    byte[] body = new byte[mHeaders.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
-                    // Read may return fewer bytes than asked for, so the loop keeps reading until
-                    // the length is met. If the client stops sending first, the unread tail stays
-                    // zero.
-                    for (int read = 0; read < body.Length;)
-                    {
-                        int count = mInputStream.Read(body, read, body.Length - read);
-                        if (count == 0)
-                        {
-                            break;
-                        }
-                        read += count;
-                    }
-                    mServer.handlePOSTRequest(this, new StreamReader(new MemoryStream(body)));
+                    mServer.handlePOSTRequest(this, new StreamReader(new MemoryStream(ReadBody())));
                 }
                 // StreamWriter.Flush also flushes the BufferedStream; without it the answer could
                 // stay buffered when the socket closes. Methods other than GET and POST get no
@@ -85,6 +61,48 @@
                 LogUtil.LogError("HttpProcessor: " + e.Message);
             }
             mSocket.Close();
+        }
+
+        // Sets http_method and http_url from the first line. A request line with no space makes
+        // request[1] throw, and the catch in process logs it.
+        private void ReadRequestLine()
+        {
+            string[] request = ReadLine().Split(' ');
+            http_method = request[0].ToUpperInvariant();
+            http_url = request[1];
+        }
+
+        // Reads header lines up to the empty line that ends them.
+        private void ReadHeaders()
+        {
+            for (string line = ReadLine(); line.Length > 0; line = ReadLine())
+            {
+                int colon = line.IndexOf(':');
+                // A header line with no colon gives IndexOf -1, so Substring throws and ends
+                // the request. A repeated header keeps its last value.
+                mHeaders[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+        }
+
+        private byte[] ReadBody()
+        {
+            string length;
+            // Without Content-Length the body is empty; a value that isn't a number throws
+            // from int.Parse.
+            byte[] body = new byte[mHeaders.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
+            // Read may return fewer bytes than asked for, so the loop keeps reading until
+            // the length is met. If the client stops sending first, the unread tail stays
+            // zero.
+            for (int read = 0; read < body.Length;)
+            {
+                int count = mInputStream.Read(body, read, body.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+            return body;
         }
 
         private string ReadLine()
